The backpack grid is hard-coded to 3 rows of 7 columns. The slot arrays hold 27 entries, but only 21 are ever used. A scene that wants a larger or differently shaped backpack has to change the code. It would also overflow the arrays as soon as it needs more than 27 slots.

The row and column counts should be settable through public `rows` and `columns` fields, defaulting to today's 3 and 7, so the default layout does not change. Code that works with the grid should also be able to fetch a slot by row and column with `GetSlot`, instead of doing the index arithmetic itself.

Start builds the backpack grid with two nested loops, one fixed at 3 and one at 7. It instantiates `buttonPrefab` for every cell and stores the resulting `BackpackButton` in `buttons[place]`, where `place` simply counts up. It also offsets each button by one cell. A cell is `contentParent.rect.width / 7` wide and `contentParent.rect.height / 3` tall. The arrays `buttons` and `inventoryList` are both created with 27 entries, so after Start the first 21 hold buttons and the last six stay null. That is why `GiveWeapon` and `DeselectAll` check for null.

The weakness is that the shape of the grid lives in four literal numbers spread over the loop bounds and the cell-size division. Nothing ties them to the array size. If someone changes the loops to 4 by 8, the code writes `buttons[27]` and throws. If they change only one loop bound, the cells are sized for the wrong count and the layout drifts out of the panel. Someone setting up the scene cannot ask for a different size at all.

I want two public integer fields, `rows` and `columns`, initialised to 3 and 7. Start then uses them for both the loop bounds and the cell size. Putting them next to `buttons` as serialized fields means they can be set in the inspector, or by setup code that already assigns `game`, `inventoryManager`, `contentParent` and the hand slots before Start runs. Keeping the defaults at 3 and 7 means an untouched scene builds exactly the grid it builds now.

For the arrays, I considered simply allocating `buttons` and `inventoryList` to `rows * columns` inside Start. That would shrink the default arrays from 27 to 21 entries, and any code that relies on `buttons.Length` or on indices 21 to 26 being null would quietly change. The class comment even documents the trailing nulls. So Start grows each array only when it is shorter than the slot count and otherwise leaves it as it is. With the defaults, 21 is less than 27 and nothing is reallocated, so `buttons.Length` stays 27 and the existing null checks keep doing the same job. Growing only happens inside the `!setup` branch, before any button exists, so no contents are lost by replacing the array.

A zero or negative row or column count would make the loops do nothing and build no buttons. Start therefore clamps both fields to at least 1 with `Mathf.Max`. That is in UnityEngine, which the file already imports. The clamped values are written back into the fields so that later lookups agree with the grid that was actually built. I chose clamping over throwing because the rest of this class never throws, and a one-row backpack is a sensible result for a bad setting.

Take the default case. The scene setup gives the content panel a size delta of 700 by 300, so its rect is probably 700 wide and 300 high. Today and afterwards the cell is 100 by 100, 21 buttons are made, and `buttons` keeps length 27 with the last six null. With `rows = 4` and `columns = 8`, the current code cannot express this at all. With the new lines, slot count is 32, so both arrays are replaced with 32-entry arrays and filled completely. The cell becomes 87.5 by 75, so the eight columns and four rows still fit the panel.

Once the shape is configurable, anything that wants "the slot in row 2, column 3" has to know the column count and compute `row * columns + column`. I add `GetSlot(int row, int column)` to do that in one place. It returns null when the row or column is out of range for the current grid. It also returns null when the index falls past the array, so it mirrors the null-for-missing convention the rest of the class uses rather than throwing. Before Start has run, `buttons` is all null and the lookup naturally returns null too.

`GiveWeapon`, `DeselectAll` and `PlaceInHand` need no change. The first two walk the whole `buttons` array with null checks, so they work for any length. `PlaceInHand` uses `buttons[0]`, which exists for any grid of at least one cell, and the clamp guarantees that. `SwitchItems` and the hand buttons are unrelated to the grid shape. `BackpackButton` talks to this class only through `SelectedButton`, `SwitchItems`, `DeselectAll` and the `player` and `selectedButton` fields, none of which change.

The class summary on `buttons` currently says Start fills "only the first 21 slots (3 rows of 7)". That becomes false as soon as the counts can change. It should instead say that Start fills the first `rows * columns` slots, 21 by default, and that the array grows when the grid needs more than 27. The comment inside Start that explains the cell size in terms of "7 columns" and "3 rows" also needs to refer to the counts instead of the literals.

Existing tests that look at `bp.buttons[0]`, `bp.selectedButton` and the hand buttons are unaffected, since slot 0 is still the top-left button and the default layout is identical. A new test should pin down a few things. With default fields, `buttons.Length` is still 27, 21 entries are non-null and `GetSlot(2, 6)` is the same object as `buttons[20]`. With rows and columns set to 4 and 8 before Start, `buttons.Length` is 32 and every entry is filled. `GetSlot(3, 7)` should be `buttons[31]`, while `GetSlot(4, 0)` and `GetSlot(0, -1)` return null. A case with `columns = 0` should show it clamped to 1 and the grid still built.

The inventory bookkeeping in `inventoryList` follows the same rule as `buttons`. It is grown only when too short, and each built slot is still marked with -1 for empty, so the stored meaning of that array does not change.

@@ -3,8 +3,16 @@
 
 public class BackpackInventory : MonoBehaviour {
 	/// <summary>
-	/// Start fills only the first 21 slots (3 rows of 7); the rest stay null, hence the null checks
-	/// elsewhere.
+	/// Number of rows in the backpack grid built by Start.
+	/// </summary>
+	public int rows = 3;
+	/// <summary>
+	/// Number of columns in the backpack grid built by Start.
+	/// </summary>
+	public int columns = 7;
+	/// <summary>
+	/// Start fills only the first rows * columns slots (21 by default, 3 rows of 7); the rest stay
+	/// null, hence the null checks elsewhere. The arrays grow when the grid needs more than 27 slots.
 	/// </summary>
 	public BackpackButton[] buttons = new BackpackButton[27];
 	public int[] inventoryList = new int[27];
@@ -24,19 +32,30 @@
 		// Keeps the grid from being built twice.
 		if (!setup) {
 			player = game.player;
+			// Guard against a zero or negative size so the cell division below stays valid.
+			rows = Mathf.Max (1, rows);
+			columns = Mathf.Max (1, columns);
+			int slotCount = rows * columns;
+			// Only grow the arrays; the default 27 entries are kept so trailing slots stay null.
+			if (buttons.Length < slotCount) {
+				buttons = new BackpackButton[slotCount];
+			}
+			if (inventoryList.Length < slotCount) {
+				inventoryList = new int[slotCount];
+			}
 			int place = 0;
 
-			for (int i = 0; i < 3; i++) {
-				for (int j = 0; j < 7; j++) {
+			for (int i = 0; i < rows; i++) {
+				for (int j = 0; j < columns; j++) {
 					GameObject bButton = (GameObject)Instantiate(buttonPrefab);
 					bButton.SetActive(true);
 					BackpackButton button = bButton.GetComponent<BackpackButton>();
 					button.SetController(this);
 					bButton.transform.SetParent(contentParent, false);
 					RectTransform rect = bButton.GetComponent<RectTransform>();
-					// One cell is panel width over 7 columns by height over 3 rows; each button is
-					// offset from the prefab position by its column and row.
-					Vector3 pos = new Vector3 (contentParent.rect.width / 7, contentParent.rect.height / 3, 0);
+					// One cell is panel width over the column count by height over the row count; each
+					// button is offset from the prefab position by its column and row.
+					Vector3 pos = new Vector3 (contentParent.rect.width / columns, contentParent.rect.height / rows, 0);
 					rect.position += new Vector3 (pos.x * j, pos.y * -i, 0);
 					buttons [place] = button;
 					// -1 marks an empty slot.
@@ -91,6 +110,22 @@
 		selectedButton = button;
 	}
 
+	/// <summary>
+	/// Returns the grid button at the given row and column, or null when the position lies outside
+	/// the grid or the grid has not been built yet.
+	/// </summary>
+	public BackpackButton GetSlot(int row, int column)
+	{
+		if (row < 0 || row >= rows || column < 0 || column >= columns) {
+			return null;
+		}
+		int index = row * columns + column;
+		if (index >= buttons.Length) {
+			return null;
+		}
+		return buttons [index];
+	}
+
 	public void DeselectAll()
 	{
 		leftHandButton.Deselect ();
